Moving a gRPC operation to another method finishes the same way whatever happened. If the new method is not in the chosen import stream, nothing is saved and the caller gets no sign of it. If the move succeeds, saved requests may have been thrown away, either because overwriting was asked for or because the new type no longer takes a request stream, and that goes unmentioned too. Callers should be able to learn whether the move took place, how many requests were lost and whether a new one was created. What gets stored must stay as it is.

ChangeMethod returns a plain Task, so all a caller can learn is that it ended without throwing. That one signal covers several quite different endings. When MethodImported is not true after the computed details have been loaded, the method returns early and StoreOperation is never reached. When the method is found, the operation is stored, possibly with fewer requests than it had before. From the outside these look identical.

The first ending matters because it is a failure that looks like success. A user picks a method and an import stream, the call completes, and the operation still points at the old method. The second matters because it loses data. With overwriteRequests set, every existing request is cleared. Without it, going from a type with streamed requests to one without keeps only the first request. Requests are written by hand, so a screen that triggers this should at least be able to say how many are gone.

The cause is simply that the facts are known here and then dropped. The early return knows the method was not found, and the request handling knows how many entries it is about to clear. Nobody else can work this out cheaply afterwards: once the operation is stored, the old request list is no longer on it, and a caller would have to load the operation before and after the call and compare the two. So the handler should hand the facts back itself.

I return a small record, GrpcChangeMethodResult, with three values: MethodFound, DiscardedRequests and FreshRequestAdded. An exception for the missing method is the obvious alternative, but the present code treats that case as a quiet stop, and throwing would turn a call that completes today into one that fails. A bare bool would cover the missing method and leave the lost requests unreported. Returning the discarded request objects would allow an undo, but that is a bigger promise than anyone needs in order to show a message, so a count is enough.

Changing the return type from Task to Task<GrpcChangeMethodResult> is compatible for the caller I know of. GrpcOperationUiService returns the task from ChangeMethod directly, most likely from a method declared as Task, and a Task<T> is a Task. It therefore keeps compiling and simply ignores the result until someone chooses to use it. The parameters keep their names, types and order, and the handler's constructor is not involved, so its registration in GrpcCoreServices is unaffected.

Take an operation whose old type has streamed requests, with three requests stored, moved to a method without streamed requests and with overwriteRequests false. Today the first request is kept, the other two disappear, and the task completes with no value. With the new code the same single request is kept and stored, and the result carries MethodFound true, DiscardedRequests 2 and FreshRequestAdded false. With overwriteRequests true on the same operation, all three are cleared and one new request is added, so the result is true, 3 and true.

Now take a method name that is absent from the chosen stream. Today the call returns early and stores nothing. The new code stops at the same point, also without storing, but gives back the shared MethodNotFound value: false, 0 and false. The zero is accurate, because no request has been touched by then. That value can be a static instance since the record is immutable.

The count has to be read before Requests.Clear runs, otherwise it would always be zero. That is easy to get wrong when the clearing is written out in more than one place. Two places add a newly built request: the overwrite branch, and the trimming path when the list is empty. I put them into one helper, ReplaceWithFreshRequest, which reads the count, clears, adds and reports. For the empty list the extra Clear has nothing to remove, so the outcome is still one new request, reported as zero discarded and one added.

Order still matters in ChangeMethod. GetNewRequest is given the operation, so OperationType has to be set to the new method's type before either path runs. The existing comment says this only for the overwrite branch. Since both paths can now reach the helper, I reword it to cover both. The result is computed before StoreOperation and returned after it, so a failing store still surfaces as an exception and never as a reported success.

There is a case where the result says little on purpose. When the type change is not from streamed to non-streamed requests, the trimming path leaves the list alone, because it cannot tell whether the user means a stream or several separate requests. That yields true, 0 and false, which is right: the operation moved and its requests are untouched. I would rather not add a warning about the changed meaning, since the code itself states that the intent is unknown.

Tests should pin each ending: the missing method with no call to StoreOperation, overwriting with several requests and with none, trimming three requests down to the first, trimming an empty list, and a change that leaves the requests alone. Each should check the stored request list as well as the result, because the point is that the report matches what was really saved. One more test should let StoreOperation throw and check that the exception reaches the caller.

@@ -3,7 +3,8 @@
  * Recomputing the computed details comes first and acts as the gate: if the new method is not in
  * that stream, the method returns early and nothing is stored. Otherwise the stream id, method
  * name and operation type are updated. The requests are then either replaced by one fresh request
- * or trimmed to suit the new type before the operation is stored.
+ * or trimmed to suit the new type before the operation is stored. The caller gets back whether
+ * the method was found and what happened to the requests.
  */
 using Belvara.Core.Api.Operations;
 using Belvara.Data.Api.Extensions;
@@ -13,6 +14,25 @@
 using Belvara.Grpc.Data.Models;
 
 namespace Belvara.Grpc.Core.Operations;
+
+/// <summary>
+/// Describes what changing the method did to the stored operation.
+/// </summary>
+/// <param name="MethodFound">
+/// False if the new method is not in the import stream; the stored operation is unchanged then.
+/// </param>
+/// <param name="DiscardedRequests">Number of existing requests that are no longer stored.</param>
+/// <param name="FreshRequestAdded">True if a newly created request was added.</param>
+public sealed record GrpcChangeMethodResult(
+    bool MethodFound,
+    int DiscardedRequests,
+    bool FreshRequestAdded)
+{
+    public static GrpcChangeMethodResult MethodNotFound { get; } = new(
+        MethodFound: false,
+        DiscardedRequests: 0,
+        FreshRequestAdded: false);
+}
 
 public class GrpcOperationChangeMethodHandler
 {
@@ -30,7 +50,11 @@
         _operationService = operationService;
     }
 
-    public async Task ChangeMethod(
+    /// <summary>
+    /// Moves the operation to the new method and reports the outcome. A method missing from the
+    /// import stream is reported through the result, not thrown.
+    /// </summary>
+    public async Task<GrpcChangeMethodResult> ChangeMethod(
         string operationPath,
         string newMethodFqn,
         Guid newImportStreamId,
@@ -45,7 +69,7 @@
 
         if (operation.Details.MethodImported != true)
         {
-            return;
+            return GrpcChangeMethodResult.MethodNotFound;
         }
 
         // This must be read before OperationType is overwritten, because RemoveRequestsIfTooMany
@@ -57,22 +81,32 @@
         operation.Details.MethodFqn = newMethodFqn;
         operation.OperationType = newMethod.GetOperationType();
 
-        if (overwriteRequests)
-        {
-            // The fresh request is created after OperationType has been updated, so GetNewRequest
-            // sees the new method's type.
-            operation.Requests.Clear();
-            operation.AddRequest((GrpcRequest)_operationService.GetNewRequest(operation));
-        }
-        else
-        {
-            RemoveRequestsIfTooMany(operation, oldOperationType);
-        }
+        // Both paths may create a fresh request. They run after OperationType has been updated, so
+        // GetNewRequest sees the new method's type.
+        var result = overwriteRequests
+            ? ReplaceWithFreshRequest(operation)
+            : RemoveRequestsIfTooMany(operation, oldOperationType);
 
         await _operationService.StoreOperation(operation);
+
+        return result;
     }
 
-    private void RemoveRequestsIfTooMany(
+    private GrpcChangeMethodResult ReplaceWithFreshRequest(
+        IOperationWithDetail<GrpcOperationDetail, GrpcRequest> operation)
+    {
+        // This must be read before the requests are cleared.
+        var discardedRequests = operation.Requests.Count;
+        operation.Requests.Clear();
+        operation.AddRequest((GrpcRequest)_operationService.GetNewRequest(operation));
+
+        return new GrpcChangeMethodResult(
+            MethodFound: true,
+            DiscardedRequests: discardedRequests,
+            FreshRequestAdded: true);
+    }
+
+    private GrpcChangeMethodResult RemoveRequestsIfTooMany(
         IOperationWithDetail<GrpcOperationDetail, GrpcRequest> operation,
         OperationType oldOperationType)
     {
@@ -80,7 +114,7 @@
         // otherwise we don't know what is expected: the streaming behavior or multiple requests
         if (!oldOperationType.HasStreamedRequests() || operation.OperationType.HasStreamedRequests())
         {
-            return;
+            return new GrpcChangeMethodResult(MethodFound: true, DiscardedRequests: 0, FreshRequestAdded: false);
         }
 
         // Example: an operation whose old type has streamed requests and whose new type does not,
@@ -88,13 +122,17 @@
         // so the operation is not left empty.
         if (operation.Requests.Count == 0)
         {
-            operation.AddRequest((GrpcRequest)_operationService.GetNewRequest(operation));
+            return ReplaceWithFreshRequest(operation);
         }
-        else
-        {
-            var keptRequest = operation.Requests[0];
-            operation.Requests.Clear();
-            operation.AddRequest(keptRequest);
-        }
+
+        var keptRequest = operation.Requests[0];
+        var discardedRequests = operation.Requests.Count - 1;
+        operation.Requests.Clear();
+        operation.AddRequest(keptRequest);
+
+        return new GrpcChangeMethodResult(
+            MethodFound: true,
+            DiscardedRequests: discardedRequests,
+            FreshRequestAdded: false);
     }
 }
